Media rows in the reporting store can be written but not read back. Fetching a row by id fails, because the select does not return the source column that population reads, and population fails outright on byte-holding rows, whose source column is empty. Population also fills in only the Guid and the source, so even a working read would drop the parent, the media type, the pointer Guid, the bytes and the timestamps. We need a working read by id and by file blob Guid that returns either shape correctly. We also need a way to delete a single media row that takes its pointer's tags with it.

The DAO writes two kinds of rows into the Media table. Both are keyed by a file blob Guid. Pointer rows come from INSERT_BLOB or INSERT_INITIAL_BP and carry BlobPointerGuid, ParentGuid, Type and MediaSource. Byte rows come from INSERT_DBBLOB and carry Media, MimeType and CreatedDateTime, with every pointer column left null. The write side is complete. The read side is not.

Get(IDbTransaction, int) runs GET. GET, like BASE_SELECT, lists MediaID, Guid, BlobPointerGuid, ParentGuid, Media, MimeType and CreatedDateTime. Neither lists MediaSource or Type. Populate then reads "MediaSource" from the row. The column is not in the result, so the read probably throws before Enum.Parse runs at all. Every call to Get with a non-zero id that finds a row therefore fails and rethrows through the catch that logs the exception. GET also has "[Media]WHERE" with no space. SQL Server tolerates that, but it is sloppy and worth tidying while the column list changes.

Suppose the columns were present. Populate would still break on a byte row, because MediaSource is null there and Enum.Parse on a null or empty string throws. For a pointer row it would set only bp.Guid and BlobPointer.MediaSource. The parent Guid, MediaType, pointer Guid, FileBlobGuid and CreatedDateTime would all be dropped. The existing comment on Populate admits the throw and treats it as expected. In practice, nothing this DAO reads can be used.

So the root cause sits in two places: the select lists and Populate. Both need fixing. First, BASE_SELECT and GET gain [Type] and [MediaSource]. Second, Populate is rewritten to build the same two shapes the write side accepts. PersistWithResult(IDbTransaction, BlobPointerWithParent) only writes items with a DbBlob and a null BlobPointer. A byte row should therefore come back in exactly that shape, so it could be persisted again unchanged. Anything else comes back as a pointer item.

To tell the two shapes apart, I look at the columns that only one insert fills. A row with a null BlobPointerGuid and non-null Media can only have come from INSERT_DBBLOB. That row becomes a new DBBlob with Guid set to the row Guid, BlobData set to the bytes, MIMEType taken from the MimeType text, and CreatedDateTime set. The item's BlobPointer is then cleared. HandleDBBlob passes _dBBlob.MIMEType straight into a String255 parameter, which suggests it is a plain string, so the stored text can be assigned back directly. That assumption, and the DBBlob setters, still have to be checked when compiling.

Every other row is treated as a pointer row. BlobPointer.Guid comes from BlobPointerGuid. FileBlobGuid comes from the row Guid, since that is what HandleUnloadedBlob wrote into @Guid. CreatedDateTime is read when present. The item gets ParentGuid, and MediaType is parsed from Type. MediaSource is parsed only when the text is non-empty. The old Populate dereferenced bp.BlobPointer straight after GetNewItem, so the new item probably already carries a BlobPointer. I still create one when it is null, so a change in that constructor cannot break reads. I leave the pointer's MIMEType at its default. The stored text came from MIMETypeHelper.MIMETypeToString, and this DAO calls nothing that converts it back, so I don't guess at a reverse. The pointer's Identifiers are also not loaded, because they live in the tag table, not in this row. The task only asks for the row's own columns.

Null handling needs care. INSERT_INITIAL_BP leaves Media and CreatedDateTime null. INSERT_DBBLOB leaves four columns null. ParentGuid can be null through AddNullableGuid. I am not sure how StaticRowHandler.GetString and GetStringAsGuid treat DBNull. So I wrap them in small private readers that check dr.IsNull first. They return Guid.Empty, null, a null byte array or DateTime.MinValue for a missing value, and the Guid and string readers delegate to the existing helpers otherwise. Bytes and dates are read with a cast and Convert from the standard library. An unknown non-empty MediaType or MediaSource name still makes Enum.Parse throw. I keep that behaviour and keep the comment saying so, because a corrupt name is a real data error, not an empty column.

Here is one example. Take a byte row with Guid G, Media of 3 bytes, MimeType "image/png" and null pointer columns. Today Get on its id throws. With the new code it returns an item whose Guid is G, whose BlobPointer is null, and whose DbBlob has Guid G, those 3 bytes and "image/png". Now take a pointer row written by UpdateServerMedia with Guid F, BlobPointerGuid P, ParentGuid Q and Type set from MediaType.ToString(). Today it also throws. Afterwards it returns Guid F, BlobPointer.Guid P, BlobPointer.FileBlobGuid F, ParentGuid Q, the parsed MediaType and the parsed MediaSource. CreatedDateTime stays at DateTime.MinValue, because that insert never writes it.

Callers and the write paths use the file blob Guid, not MediaID, so a read by id alone is awkward. I am adding GetByGuid(IDbTransaction, Guid) on top of a new GET_BY_GUID select with the same column list. It follows Get exactly: Monitor lock, an early null for Guid.Empty, the Guid passed in string form the way MediaExsists does, GetItem, and the same log-and-rethrow catch. GetItem probably returns null when the query finds no row, which is the result I want for a missing Guid.

Deleting a single row is the other gap. A DELETE constant keyed on Guid already exists, but no method uses it. The only delete today is DeleteByParentGuid. A single-row delete must not leave tags behind. Tags hang on the pointer Guid, not the row Guid, as UpdateTags shows, so the pointer Guid has to be known before the row goes. DeleteByGuid holds the lock, calls GetByGuid to load the row, and returns false if there is none. If the row is a pointer row with a non-empty pointer Guid, it removes the tags through m_tagDAO.DeleteByObjectGuid. It then runs DELETE and returns true. Monitor is re-entrant, so calling GetByGuid under the same lock is safe. The tag DAO is also only touched with the lock held, which keeps the m_tagDAO comment true. Failures are logged as a warning with the Guid and rethrown, matching PersistWithResult for pointers. I use a fresh parameter list for the DELETE rather than sharing one across two commands. I call it DeleteByGuid rather than Delete so it cannot collide with anything on the base class.

I considered a smaller alternative: adding MediaSource to the select and tolerating a null in Populate. That would stop the throw, but reads would still lose almost every column and byte rows would come back as empty pointers. I rejected it. I also considered a separate lookup query that fetches only BlobPointerGuid for the delete. Going through Populate reuses one code path and avoids guessing how GetGuid reports a null column.

Nothing on the write side changes. The inserts, updates, the lock around GetID, tag rebuilding and DeleteByParentGuid behave as before, and every existing caller gets what it gets today. DeleteByParentGuid still leaves tags behind. Fixing that needs a multi-row read, which is outside this work. The file header and the class summary get a sentence about reading rows back, and DELETE gets a short note naming its user.

A test should insert one row of each shape, read each back by id and by Guid, and assert the fields above. It should check that a byte row yields a null BlobPointer and a non-null DbBlob. It should confirm that GetByGuid returns null both for Guid.Empty and for an unknown Guid. It should pin down that DeleteByGuid returns false for a missing row, and that for a pointer row it removes both the Media row and the pointer's tags inside the same transaction.

@@ -3,7 +3,9 @@
  * only points to a blob kept elsewhere (pointer Guid, parent, media type, source) and a row that
  * carries the bytes themselves. Every write path first looks up the row id for that Guid, inserts
  * when the id is 0 and otherwise updates. The pointer paths then rebuild the pointer's key/value
- * tags through a companion ObjectTagDAO in the same transaction. Most public methods lock the
+ * tags through a companion ObjectTagDAO in the same transaction. Rows are read back, by id or by
+ * file blob Guid, in the same two shapes they were written in, and a single row can be deleted
+ * together with its pointer's tags. Most public methods lock the
  * instance with Monitor, so such calls on one MediaDAO run one after another.
  */
 using System;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// Items are BlobPointerWithParent, which carry either a BlobPointer with its parent Guid and
-    /// MediaType, or a DBBlob holding raw bytes.
+    /// MediaType, or a DBBlob holding raw bytes. Populate returns rows in the same two shapes.
     /// </summary>
     internal class MediaDAO : AbstractReportingDAO<BlobPointerWithParent>
     {
@@ -72,13 +74,26 @@
 
         private const string BASE_SELECT =
           @"
-            SELECT [MediaID], [Guid], [BlobPointerGuid], [ParentGuid], [Media], [MimeType], [CreatedDateTime]
+            SELECT [MediaID], [Guid], [BlobPointerGuid], [ParentGuid], [Media], [MimeType], [CreatedDateTime], [Type], [MediaSource]
             FROM [Media]";
 
+        /// <summary>
+        /// Returns every column Populate reads, including Type and MediaSource.
+        /// </summary>
         private const string GET =
           @"
-            SELECT [MediaID], [Guid], [BlobPointerGuid], [ParentGuid], [Media], [MimeType], [CreatedDateTime]
-            FROM [Media]WHERE [MediaID] = @MediaID";
+            SELECT [MediaID], [Guid], [BlobPointerGuid], [ParentGuid], [Media], [MimeType], [CreatedDateTime], [Type], [MediaSource]
+            FROM [Media]
+            WHERE [MediaID] = @MediaID";
+
+        /// <summary>
+        /// Same columns as GET, looked up by the file blob Guid the rows are keyed on.
+        /// </summary>
+        private const string GET_BY_GUID =
+          @"
+            SELECT [MediaID], [Guid], [BlobPointerGuid], [ParentGuid], [Media], [MimeType], [CreatedDateTime], [Type], [MediaSource]
+            FROM [Media]
+            WHERE [Guid] = @Guid";
 
         /// <summary>
         /// Returns the Guid itself when a row exists; MediaExsists compares the result with the
@@ -170,6 +185,9 @@
                 [MediaSource] = @MediaSource
             WHERE [Guid] = @Guid";
 
+        /// <summary>
+        /// Used by DeleteByGuid after the tags of a pointer row have been removed.
+        /// </summary>
         private const string DELETE =
           @"
             DELETE FROM [Media]
@@ -217,10 +235,66 @@
           BlobPointerWithParent bp = GetNewItem();
           bp.Guid = StaticRowHandler.GetStringAsGuid(dr, "Guid");
 
-          // Enum.Parse throws when the stored text is not a MediaSource name, so a row with a bad
-          // MediaSource cannot be read.
-          bp.BlobPointer.MediaSource = (MediaSource)Enum.Parse(typeof(MediaSource), StaticRowHandler.GetString(dr, "MediaSource"));
+          Guid blobPointerGuid = ReadNullableGuid(dr, "BlobPointerGuid");
+          byte[] bytes = ReadNullableBytes(dr, "Media");
+
+          // A row written by INSERT_DBBLOB has bytes and no pointer Guid; it comes back as a DBBlob
+          // with no BlobPointer, the same shape PersistWithResult accepts for it.
+          if (blobPointerGuid == Guid.Empty && bytes != null)
+          {
+            DBBlob dbBlob = new DBBlob();
+            dbBlob.Guid = bp.Guid;
+            dbBlob.BlobData = bytes;
+            dbBlob.MIMEType = ReadNullableString(dr, "MimeType");
+            dbBlob.CreatedDateTime = ReadNullableDateTime(dr, "CreatedDateTime");
+            bp.DbBlob = dbBlob;
+            bp.BlobPointer = null;
+            return bp;
+          }
+
+          // Every other row is a pointer row; its own key is the pointer's FileBlobGuid.
+          if (bp.BlobPointer == null)
+          {
+            bp.BlobPointer = new BlobPointer();
+          }
+          bp.BlobPointer.Guid = blobPointerGuid;
+          bp.BlobPointer.FileBlobGuid = bp.Guid;
+          bp.BlobPointer.CreatedDateTime = ReadNullableDateTime(dr, "CreatedDateTime");
+          bp.ParentGuid = ReadNullableGuid(dr, "ParentGuid");
+
+          // Empty Type or MediaSource columns leave the defaults; Enum.Parse still throws when the
+          // stored text is not a name of the enum, so a row with a bad value cannot be read.
+          string type = ReadNullableString(dr, "Type");
+          if (!string.IsNullOrEmpty(type))
+          {
+            bp.MediaType = (MediaType)Enum.Parse(typeof(MediaType), type);
+          }
+          string source = ReadNullableString(dr, "MediaSource");
+          if (!string.IsNullOrEmpty(source))
+          {
+            bp.BlobPointer.MediaSource = (MediaSource)Enum.Parse(typeof(MediaSource), source);
+          }
           return bp;
+        }
+
+        private static Guid ReadNullableGuid(DataRow _dr, string _column)
+        {
+          return _dr.IsNull(_column) ? Guid.Empty : StaticRowHandler.GetStringAsGuid(_dr, _column);
+        }
+
+        private static string ReadNullableString(DataRow _dr, string _column)
+        {
+          return _dr.IsNull(_column) ? null : StaticRowHandler.GetString(_dr, _column);
+        }
+
+        private static byte[] ReadNullableBytes(DataRow _dr, string _column)
+        {
+          return _dr.IsNull(_column) ? null : (byte[])_dr[_column];
+        }
+
+        private static DateTime ReadNullableDateTime(DataRow _dr, string _column)
+        {
+          return _dr.IsNull(_column) ? DateTime.MinValue : Convert.ToDateTime(_dr[_column]);
         }
 
         #endregion
@@ -346,6 +420,35 @@
           }
         }
 
+        /// <summary>
+        /// Reads the row stored under one file blob Guid, or null when there is none.
+        /// </summary>
+        public BlobPointerWithParent GetByGuid(IDbTransaction _transaction, Guid _guid)
+        {
+          DBParameterList parms = new DBParameterList(ParameterManager);
+          try
+          {
+            Monitor.Enter(this);
+            // An empty Guid never names a row, so null is returned without a query.
+            if (_guid == Guid.Empty)
+            {
+              return null;
+            }
+            parms.Add("@Guid", 50, _guid.ToString());
+            return GetItem(_transaction, GET_BY_GUID, parms);
+          }
+          catch (Exception ex)
+          {
+            TraceFileHelper.Exception(ex);
+            throw;
+          }
+          finally
+          {
+            parms.Dispose();
+            Monitor.Exit(this);
+          }
+        }
+
         public bool MediaExsists(IDbTransaction _transaction, Guid _guid)
         {
           DBParameterList parms = new DBParameterList(ParameterManager);
@@ -560,6 +663,43 @@
           }
         }
 
+        /// <summary>
+        /// Removes the row stored under one file blob Guid, and the tags of its pointer when it is
+        /// a pointer row, in the caller's transaction. Returns false when no row has that Guid.
+        /// </summary>
+        public bool DeleteByGuid(IDbTransaction _transaction, Guid _guid)
+        {
+          try
+          {
+            Monitor.Enter(this);
+            // The row is read first because its tags hang on the pointer Guid, not on the row Guid.
+            BlobPointerWithParent existing = GetByGuid(_transaction, _guid);
+            if (existing == null)
+            {
+              return false;
+            }
+            if (existing.BlobPointer != null && existing.BlobPointer.Guid != Guid.Empty)
+            {
+              m_tagDAO.DeleteByObjectGuid(_transaction, existing.BlobPointer.Guid);
+            }
+            using (DBParameterList parms = new DBParameterList(ParameterManager))
+            {
+              parms.Add("@Guid", 50, _guid.ToString());
+              DataLayer.ExecuteSQL(_transaction, DELETE, parms);
+            }
+            return true;
+          }
+          catch (Exception ex)
+          {
+            TraceFileHelper.Warning("MediaDAO.DeleteByGuid failed for Guid {0}, \r\n{1}", _guid, ex.ToString());
+            throw;
+          }
+          finally
+          {
+            Monitor.Exit(this);
+          }
+        }
+
         #endregion
     }
 }
